In the lobby, once a tapped character is showing its speech bubble, taps on the other characters are ignored until it finishes, so the lobby feels unresponsive. Tapping a different loaded character should make that one speak straight away; tapping the speaking character again should still do nothing.

OnClickCharacter returns whenever m_touchEventState is anything but NONE. That guard treats every running touch event alike, so a tap on a neighbour during MENT is dropped just like a repeated tap on the character already talking. LobbyCharacter passes itself in when it is tapped, so the method already has what it needs to tell the two cases apart: the tapped character and m_selectedChar.

I want to relax the guard only for MENT with a different character. Dropping the state check altogether would let repeated taps on the same character restart its line over and over, and would also let taps cut into ZOOMIN or ZOOMOUT, where Update is allowed to move the camera. Queuing the second tap would keep the wait that makes the lobby feel slow. When a switch is accepted, I go through SetTouchEventState with NONE before starting the new event. The coroutine is started by name precisely so that this method can stop it; without that step the old event's wait would stay alive and could end the new character's bubble early.

Take the state at MENT with the slot 1 character selected. A tap on slot 3 returns at the state guard today; with the change isSwitch is true, the remaining guards run, the old event ends and StartTouchEvent begins for slot 3. A second tap on slot 1 gives isSwitch false and still returns. From NONE, isSwitch is false but the guard passes as before, and no extra reset happens.

The order matters for refused taps: the running event must end only after the tutorial, open UI and empty slot checks have passed, so tapping an empty slot leaves the current bubble alone. A test should pin that down, along with the new bubble lasting its full time after a late switch. The comment on m_touchEventState says only NONE allows a new event, so it has to be corrected too. Whether the first character's motion or voice should also be cut short still has to be checked in LobbyCharacter; I leave it playing out.

@@ -25,8 +25,9 @@
 	private Transform m_transform;
 	private List<LobbyCharacter>	m_charList;					// 캐릭터 오브젝트 리스트.
 	/// <summary>
-	/// Current touch phase. Only NONE lets OnClickCharacter start a new event, and Update moves the
-	/// camera only outside NONE and MENT.
+	/// Current touch phase. OnClickCharacter starts a new event from NONE, or from MENT when a
+	/// character other than the selected one is tapped. Update moves the camera only outside NONE
+	/// and MENT.
 	/// </summary>
 	private TOUCHEVENT_STATE		m_touchEventState;
 	/// <summary>
@@ -475,12 +476,21 @@
 	/// <summary>	캐릭터 터치 이벤트 요청	</summary>
 	public void OnClickCharacter(LobbyCharacter lobbyChar)
 	{
-		// A touch is ignored until every tutorial is complete, while another touch event runs,
-		// when a lobby UI is open and IsVisit is false, or on an empty slot.
+		// While the bubble shows, a tap on a different character hands the event over to it. A
+		// repeated tap on the speaking character does not restart its line.
+		bool isSwitch = m_touchEventState.Equals(TOUCHEVENT_STATE.MENT) && !lobbyChar.Equals(m_selectedChar);
+
+		// A touch is ignored until every tutorial is complete, while another touch event runs
+		// (unless this tap switches characters), when a lobby UI is open and IsVisit is false, or
+		// on an empty slot.
 		if (!Singleton<TutorialManager>.Instance.IsAllComplete()) return;
-		if (!m_touchEventState.Equals(TOUCHEVENT_STATE.NONE)) return;
+		if (!m_touchEventState.Equals(TOUCHEVENT_STATE.NONE) && !isSwitch) return;
 		if (LobbyUIManager.Instance.GetLast() != null && !LobbyUIManager.Instance.IsVisit) return;
 		if (null == lobbyChar.GetTargetModel()) return;
+
+		// The running event ends only once the tap is accepted. Its coroutine must be stopped, or
+		// its leftover wait would close the new bubble early.
+		if (isSwitch) SetTouchEventState(TOUCHEVENT_STATE.NONE);
 
 		// Started by name so that SetTouchEventState can stop it with StopCoroutine using the same
 		// string.
